The SMS payment and biometric face verification notifications already let a caller ask for an audit footer and name an audit source, but the mail that goes out contains neither. The customer service fee notification offers no way to ask at all. A recipient therefore cannot tell from the mail where a change came from.

When a caller asks for the footer, all three mails should end with a short audit block giving the record, action, source, creator, last changer (for anything but a creation) and time in UTC, leaving out blank values. Existing service fee calls must keep working, and mails without the footer must not change. SMS texts stay as they are.

The signatures of SendSmsPaymentNotification and SendBiometricFaceVerificationNotification both take a string AuditSource and a bool ShowAuditFooter. The names make a clear promise: pass true and the mail closes with a footer that says where the change came from. At the end of each mail body, though, the code goes from the optional SysRef line straight to copying the address into strFromMail and fetching the current user's email. Nothing at that point looks at either argument, so true and false produce the same mail.

SendCustomerServiceFeeNotification has the same need and a different gap. Its signature stops at CrudAction, so a caller has no means of asking for a footer. Since the three mails are built the same way, I want all three to offer it rather than leave the service fee as the exception.

The footer belongs directly after the SysRef line in each method. That is the last record field, and strMessageHTML is complete there except for the footer. It also sits inside the mail branch, so a record with only a phone target does no extra work, and the SMS text, which is sent separately, is not involved.

I keep the wording in one private helper, BuildAuditFooterHtml, instead of writing the block out three times. The record field lists differ from type to type, which justifies spelling them out per method, but an audit block should look identical whichever notification carries it. The helper takes plain strings and the action rather than a record, because I have no evidence of a common base type for the three records and do not want to assume one.

The block holds the record, the action, the source, the creator, the last changer and a time. Some of this repeats the body: EntryID and one actor already appear there. I accept that, because a footer is useful when it can be read or quoted alone. It also carries facts the body lacks: the action by name, the table the record belongs to, and the creator on an update or delete.

For the last changer I follow what the bodies already do. On a delete they print the UpdatedBy value under a DeletedBy label, so the footer uses the same label for the same value; two names for one person in a single mail would be confusing. On a create I leave that line out, since a new record has no later change to report and the value is probably empty or a default anyway. Any other action value gets the UpdatedBy label, and the action line still shows its name.

Blank values need one rule. A caller may ask for the footer and pass null or spaces as the source, and the creator may be unset. A label with nothing after it looks like a fault, so a second small helper, BuildAuditFooterLine, returns an empty string for a blank value and the footer simply has one line fewer. The same helper trims and HtmlEncodes each value, and the encoding matches how SysRef is treated at the end of each body.

At the call sites I pass the creator and changer through string interpolation rather than calling ToString on them. With the footer on, CreatedBy is read on every action and UpdatedBy even on a create, and I cannot rule out a null there. Interpolation turns a null into an empty text, and the blank rule then drops the line, so asking for a footer never becomes the reason a notification fails.

Take an SMS payment with EntryID 42, SysRef "A1", CreatedBy 7 and UpdatedBy 9, sent with the Edit action, source "Night batch" and ShowAuditFooter true. Today the body ends with " SysRef: A1 <br />", and the text "Night batch" does not occur after it. With the footer in place the body continues with a rule and the heading Audit, then Record with the table name and 42, Action: Edit, Source: Night batch, CreatedBy: 7, UpdatedBy: 9 and a NotifiedOn time. With ShowAuditFooter false, the body still ends at the SysRef line.

The second example is a service fee created by user 7, sent by an existing call that passes only the fee and the action. The new parameters default to null and false, so the call compiles as written and its mail carries no footer. If the same call also passes three spaces as the source and true, the footer shows Record, Action: Create, CreatedBy: 7 and NotifiedOn, with neither a Source line nor an UpdatedBy line.

I prefer optional parameters over a second overload for the service fee, because an overload would only forward to the longer form. Source compatibility holds for ordinary two-argument calls. Code that converts the method to a delegate would notice the longer signature, and an assembly built separately would need a rebuild; both seem unlikely here but are worth a search. The other two signatures stay exactly as they are, without defaults.

There is one visible consequence for existing callers. Anyone who already passes true for ShowAuditFooter to the SMS payment or biometric method starts to receive the footer. That is what the argument asks for, but it still has to be checked that those callers pass a source fit for a mail reader. If some pass ready-made markup, it will appear as literal text because the value is encoded.

For the time I use UTC and say so in the text. The footer is meant to be compared with other records, possibly from machines in different zones, and an unlabelled local time would leave that open. The pattern is the year-month-day, 24-hour form with seconds. The value is taken when the footer is built, slightly before the mail goes out, which is precise enough for this purpose. The comments need to follow as well: the service fee summary says CrudAction only decides the actor line, which stops being true, and the file header should mention the footer and speak of the Send methods rather than of every method.

Tests should pin the switch first: for each of the three notifications, false gives a body without the Audit heading and true gives one that ends with it. Next come the labels, with no last-changer line on Create, UpdatedBy on Edit and DeletedBy on Delete. A null and an all-spaces source should both drop the Source line, and a source such as "A & B" should arrive as "A &amp; B". A two-argument service fee call should compile and show no footer. The time is best matched by pattern and its UTC suffix, not by an exact value.

@@ -1,10 +1,13 @@
 /*
  * Sends change notifications for customer service fees, SMS payments and biometric face
- * verifications. Each method first asks Utils.GetEmailSmsAddress for the mail address and phone
- * number tied to the record's table name and EntryID. If an address comes back, it builds an HTML
- * summary of the record, fetches the current user's email and passes both to Utils.SendMail. If a
- * phone number comes back, it sends a fixed SMS. The two channels are checked separately, so a
+ * verifications. Each Send method first asks Utils.GetEmailSmsAddress for the mail address and
+ * phone number tied to the record's table name and EntryID. If an address comes back, it builds an
+ * HTML summary of the record, fetches the current user's email and passes both to Utils.SendMail.
+ * If a phone number comes back, it sends a fixed SMS. The two channels are checked separately, so a
  * call can send mail, SMS, both or neither, and the methods share no state.
+ *
+ * A caller can ask for an audit footer with ShowAuditFooter. It closes the mail with the record,
+ * the action, the AuditSource, the people involved and the time. It never appears in the SMS.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,10 +20,16 @@
     public partial class BusinessLogic
     {
         /// <summary>
-        /// Builds and sends the notification for one CustomerServiceFee. CrudAction only decides
-        /// which actor line appears in the mail.
-        /// </summary>
-        public static async Task SendCustomerServiceFeeNotification(CustomerServiceFee CustomerServiceFee, Utils.CrudAction CrudAction)
+        /// Builds and sends the notification for one CustomerServiceFee. CrudAction decides which
+        /// actor line appears in the mail and is named in the audit footer, if there is one.
+        /// </summary>
+        /// <param name="CustomerServiceFee">The record the notification is about.</param>
+        /// <param name="CrudAction">The action that was carried out on the record.</param>
+        /// <param name="AuditSource">
+        /// Where the change came from. Used only in the audit footer, and left out when blank.
+        /// </param>
+        /// <param name="ShowAuditFooter">True to close the mail with the audit footer.</param>
+        public static async Task SendCustomerServiceFeeNotification(CustomerServiceFee CustomerServiceFee, Utils.CrudAction CrudAction, string AuditSource = null, bool ShowAuditFooter = false)
         {
             var strClientName = Utils.GetClientName();
             // The empty strings stand for "no target". They are passed in and then replaced by the
@@ -60,6 +69,17 @@
                 strMessageHTML = $"{strMessageHTML} StartDate: " + CustomerServiceFee.StartDate.ToString("yyyy-MM-dd") + " <br />";
                 if (CustomerServiceFee.EndDate.HasValue) strMessageHTML = $"{strMessageHTML} EndDate: " + CustomerServiceFee.EndDate.Value.ToString("yyyy-MM-dd") + " <br />";
                 if (CustomerServiceFee.SysRef != null) strMessageHTML = $"{strMessageHTML} SysRef: " + HttpUtility.HtmlEncode(CustomerServiceFee.SysRef) + " <br />";
+                // The footer comes after every record field. Interpolation turns a missing user
+                // into an empty text, and the footer then leaves that line out.
+                if (ShowAuditFooter)
+                {
+                    strMessageHTML += BuildAuditFooterHtml(
+                        $"{CustomerServiceFee._TableName} {CustomerServiceFee.EntryID}",
+                        CrudAction,
+                        $"{CustomerServiceFee.CreatedBy}",
+                        $"{CustomerServiceFee.UpdatedBy}",
+                        AuditSource);
+                }
 
                 var strFromMail = emailAddress;
                 // The current user's email is looked up only on the mail path, after the body is
@@ -88,6 +108,12 @@
         /// Same flow as the service fee notification, applied to an SmsPayment and its own field
         /// list.
         /// </summary>
+        /// <param name="SmsPayment">The record the notification is about.</param>
+        /// <param name="CrudAction">The action that was carried out on the record.</param>
+        /// <param name="AuditSource">
+        /// Where the change came from. Used only in the audit footer, and left out when blank.
+        /// </param>
+        /// <param name="ShowAuditFooter">True to close the mail with the audit footer.</param>
         public static async Task SendSmsPaymentNotification(SmsPayment SmsPayment, Utils.CrudAction CrudAction, string AuditSource, bool ShowAuditFooter)
         {
             var strClientName = Utils.GetClientName();
@@ -125,6 +151,16 @@
                 if (SmsPayment.NfcPaymentFK.HasValue) strMessageHTML = $"{strMessageHTML} NfcPaymentFK: " + SmsPayment.NfcPaymentFK.Value.ToString("#,##0.##") + " <br />";
                 // SysRef is added only when non-null, and it is encoded like the other free text.
                 if (SmsPayment.SysRef != null) strMessageHTML = $"{strMessageHTML} SysRef: " + HttpUtility.HtmlEncode(SmsPayment.SysRef) + " <br />";
+                // Only the mail carries the footer, and only when the caller asks for it.
+                if (ShowAuditFooter)
+                {
+                    strMessageHTML += BuildAuditFooterHtml(
+                        $"{SmsPayment._TableName} {SmsPayment.EntryID}",
+                        CrudAction,
+                        $"{SmsPayment.CreatedBy}",
+                        $"{SmsPayment.UpdatedBy}",
+                        AuditSource);
+                }
 
                 var strFromMail = emailAddress;
                 var strCurrUserEmail = await CommonBusinessLogic.GetUserEmail();
@@ -149,6 +185,12 @@
         /// Same flow again for a BiometricFaceVerification. Its body lists who verified the face,
         /// when, with what score and on which device.
         /// </summary>
+        /// <param name="BiometricFaceVerification">The record the notification is about.</param>
+        /// <param name="CrudAction">The action that was carried out on the record.</param>
+        /// <param name="AuditSource">
+        /// Where the change came from. Used only in the audit footer, and left out when blank.
+        /// </param>
+        /// <param name="ShowAuditFooter">True to close the mail with the audit footer.</param>
         public static async Task SendBiometricFaceVerificationNotification(BiometricFaceVerification BiometricFaceVerification, Utils.CrudAction CrudAction, string AuditSource, bool ShowAuditFooter)
         {
             var strClientName = Utils.GetClientName();
@@ -180,6 +222,17 @@
                 strMessageHTML = $"{strMessageHTML} IsVerifiedOk: " + BiometricFaceVerification.IsVerifiedOk.ToString() + " <br />";
                 if (BiometricFaceVerification.Notes != null) strMessageHTML = $"{strMessageHTML} Notes: " + HttpUtility.HtmlEncode(BiometricFaceVerification.Notes) + " <br />";
                 if (BiometricFaceVerification.SysRef != null) strMessageHTML = $"{strMessageHTML} SysRef: " + HttpUtility.HtmlEncode(BiometricFaceVerification.SysRef) + " <br />";
+                // CreatedBy and UpdatedBy are the users who saved the record. VerifiedByFK stays
+                // in the body and is not part of the footer.
+                if (ShowAuditFooter)
+                {
+                    strMessageHTML += BuildAuditFooterHtml(
+                        $"{BiometricFaceVerification._TableName} {BiometricFaceVerification.EntryID}",
+                        CrudAction,
+                        $"{BiometricFaceVerification.CreatedBy}",
+                        $"{BiometricFaceVerification.UpdatedBy}",
+                        AuditSource);
+                }
 
                 var strFromMail = emailAddress;
                 var strCurrUserEmail = await CommonBusinessLogic.GetUserEmail();
@@ -199,5 +252,44 @@
                 await Utils.SendSMS(mobilePhone, "Biometric Face Verification created. " + strClientName + " - Call Service Desk for updates", "", "", "", "");
             }
         }
+
+        /// <summary>
+        /// Builds the audit block that closes a notification mail. It names the people involved
+        /// again, so that it can be read without the field list above it.
+        /// </summary>
+        /// <param name="RecordLabel">Table name and EntryID of the record, as one text.</param>
+        /// <param name="CrudAction">The action that was carried out on the record.</param>
+        /// <param name="CreatedBy">The user who created the record. May be blank.</param>
+        /// <param name="UpdatedBy">The user who last changed the record. May be blank.</param>
+        /// <param name="AuditSource">Where the change came from. May be null or blank.</param>
+        private static string BuildAuditFooterHtml(string RecordLabel, Utils.CrudAction CrudAction, string CreatedBy, string UpdatedBy, string AuditSource)
+        {
+            // the rule and the small print set the footer apart from the record fields
+            var strFooterHTML = "<hr /><small><strong>Audit</strong><br />";
+            strFooterHTML += BuildAuditFooterLine("Record", RecordLabel);
+            strFooterHTML += BuildAuditFooterLine("Action", CrudAction.ToString());
+            strFooterHTML += BuildAuditFooterLine("Source", AuditSource);
+            strFooterHTML += BuildAuditFooterLine("CreatedBy", CreatedBy);
+            // A new record has no later change to report. A delete is read from UpdatedBy and
+            // labelled DeletedBy, the same as in the mail body.
+            if (CrudAction != Utils.CrudAction.Create)
+            {
+                var strActorLabel = CrudAction == Utils.CrudAction.Delete ? "DeletedBy" : "UpdatedBy";
+                strFooterHTML += BuildAuditFooterLine(strActorLabel, UpdatedBy);
+            }
+            // UTC is written out, so the time means the same to every reader.
+            strFooterHTML += BuildAuditFooterLine("NotifiedOn", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC");
+            return strFooterHTML + "</small>";
+        }
+
+        /// <summary>
+        /// Builds one labelled line of the audit footer, or an empty string when the value is
+        /// blank, so that no label stands without a value.
+        /// </summary>
+        private static string BuildAuditFooterLine(string Label, string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value)) return "";
+            return $" {Label}: " + HttpUtility.HtmlEncode(Value.Trim()) + " <br />";
+        }
     }
 }
